When a TFS work item's direct parent has no linked Jira issue, the Jira issue gets no parent from TFS, even if a grandparent is linked. Let callers opt in to using the nearest linked ancestor within a chosen number of levels. By default only the direct parent counts.

GetSynchronizedIssueKeyForWorkItem loads exactly one work item, the direct parent, and returns whatever key the caster reads from it. If that parent was never linked to Jira, the answer is none and the lookup ends, although the loaded item knows its own parent. Teams that keep an intermediate level only in TFS therefore lose the hierarchy on the Jira side, since an unresolved parent leaves the existing one in place.

Say the direct parent is work item 17 without a key, and its parent 42 is linked to PRJ-5. Today 17 is loaded and the result is none. With the search limit set to 2, 17 is loaded first, then 42, and the result is PRJ-5. With the limit left at 1, the loop body never runs and the result is still none. If 17 itself carries PRJ-4, that key wins at any limit, because the walk goes on only while no key is found.

I prefer a settable property with a default of 1 to always climbing. Attaching an issue to a grandparent is a policy choice: it flattens a level, and every step costs another TFS load. A number also serves better than an on/off switch, as it caps both the loads and how distant a parent may become. A property leaves the constructor parameters alone, so existing construction keeps working. The walk belongs beside the present lookup, where the item and the profile are at hand, and each further load passes on the same cancellation token.

A value below 1 still checks the direct parent, since that lookup comes before the loop; the property comment should say so. The walk also stops when an ancestor has no parent. Whether Jira accepts a more distant ancestor as parent probably depends on the issue types, so whoever raises the limit has to check that. Tests should pin down the default with a single load, the nearest linked ancestor winning, a link just beyond the limit being ignored, and a chain that ends without a key.

@@ -5,7 +5,8 @@
  * differs. TFS to Jira reads the work item's parent id, loads that work item, asks the issue
  * caster for its linked Jira key and passes the loaded parent issue model to the issue's
  * SetNewParent. In both directions an unresolved parent leaves the existing parent in place, and
- * the pair is changed in place.
+ * the pair is changed in place. When the parent work item has no linked Jira key, TFS to Jira can
+ * be set to look further up its ancestors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,13 @@
         private readonly JiraSynchronizedWorkItemCaster jiraSynchronizedWorkItemCaster;
         private readonly TfsSynchronizedIssueCaster tfsSynchronizedIssueCaster;
 
+        /// <summary>
+        /// How many levels above a TFS work item are searched for one linked to a Jira issue; the
+        /// nearest linked ancestor is used. The direct parent is always checked, so 1 (the
+        /// default) and anything lower mean the direct parent only.
+        /// </summary>
+        public int MaxTfsAncestorLevels { get; set; } = 1;
+
         public HierarchySynchronizer(
             IJiraSource jiraSource,
             IItemsSource tfsSource,
@@ -173,7 +181,22 @@
             // Loads the parent work item itself, because the caster reads the linked Jira key from
             // it according to the profile.
             IItem item = await tfsSource.GetItem(workItemId, cancellationToken).ConfigureAwait(false);
-            return tfsSynchronizedIssueCaster.GetIssueKeyFromWorkItem(item, context.SynchronizationProfile);
+            Option<string> issueKey = tfsSynchronizedIssueCaster.GetIssueKeyFromWorkItem(item, context.SynchronizationProfile);
+
+            // Level 1 is the direct parent loaded above; climb only while no linked key is found.
+            for (var level = 2; level <= MaxTfsAncestorLevels && issueKey.IsNone; level++)
+            {
+                var ancestorId = item.ItemsLinkCollection.GetParentId();
+                if (ancestorId.IsNone)
+                {
+                    break;
+                }
+
+                item = await tfsSource.GetItem(ancestorId.Value(), cancellationToken).ConfigureAwait(false);
+                issueKey = tfsSynchronizedIssueCaster.GetIssueKeyFromWorkItem(item, context.SynchronizationProfile);
+            }
+
+            return issueKey;
         }
     }
 }
